The preferences filter answers only yes or no for each launch setting. When users may not change audio quality, for example, the answer is the same whether the site has locked audio itself or has allowed it while AllowCustomizeSettings is off. An administrator page or support screen therefore cannot tell which launch settings would open up once that general setting is turned on. Callers should be able to ask this for any setting by name, including the client choices, which depend on the general setting alone. Existing answers about what users may change must stay as they are.

Each launch setting except ClientType and ForcedClient goes through allow with a single boolean, the conjunction of settings, which carries AllowCustomizeSettings, and the setting's own answer from the connection configuration. Once the two are joined, the reason for a refusal is gone. The customizable set can say that a name is present, but an absent name may mean that its own setting is off, that the general one is off, or that both are.

Two configurations show this. Suppose settings is false, getAllowCustomizeAudio returns true and getAllowCustomizeWinColor returns false. Today isCustomizable gives false for both AudioQuality and ColorDepth, although turning on the general setting would free the first and leave the second locked. With the new lines isCustomizable still gives false for both, while isHeldBack gives true for AudioQuality and false for ColorDepth. If settings is true and audio is allowed, isCustomizable gives true and isHeldBack gives false.

The distinction has to be recorded where both inputs are still separate, which is in the constructor. I pass the two flags side by side to a small helper, allowLaunch, which makes the same conjunction for allow and also notes the name when its own flag is on and the general one is off. Keeping the conjunction in one place also means that the launch block no longer repeats it for nine settings, and a launch setting added later gets the second answer without extra work.

I considered storing every refused name and exposing that, but it would mix settings locked on purpose with those waiting for the general switch, which is the very ambiguity I want to remove. Having callers read the configuration and repeat the name-to-setting mapping would be worse: AppDisplaySize and UseSeamless both hang on getAllowCustomizeWinSize, and a second copy of that pairing could drift. Turning the result of isCustomizable into something richer than a bool is out too, because UserPreferences.restrictedBy uses it directly as a condition when it picks between a user's value and the fallback.

ClientType and ForcedClient need a decision, since they are allowed on settings alone. Under the question being asked, what would open up if the general setting were on, they belong in the answer whenever it is off. So they pass true as their own flag: the conjunction still reduces to settings, and they count as held back exactly when settings is false. Leaving them out would give a caller an incomplete picture of what the switch does.

The settings outside the launch group, such as LayoutType, keep going straight to allow, because the general setting plays no part in them. For those isHeldBack is always false, even when users may not change them, and the same goes for a name the filter does not know. That matches the meaning of the question, and the comment on the method states that other settings are never held back.

One small difference lies in evaluation. At present the && skips the connection getters when settings is false; passing them as arguments means they are always called. They are probably plain configuration reads with no side effects, though that is worth a quick check. The layout lines just below already call ui getters unconditionally, so reading a configuration section regardless of the general setting is nothing new here. The constructor keeps its signature, so the places in Include that build a filter from the configuration go on working.

A test should pin the four combinations of the general and own flags for one setting such as AudioQuality: isCustomizable true only when both are on, isHeldBack true only when the own flag is on and the general one off. It should then check that one window-size flag drives both AppDisplaySize and UseSeamless, that ClientType and ForcedClient are held back whenever the general setting is off, and that a locked LayoutType is not. Comparing isCustomizable for every launch name with the plain conjunction would guard the part that must not move.

@@ -13,6 +13,7 @@
 	public class UserPreferencesFilter
 	{
 		private java.util.Set customizable = new java.util.HashSet();
+		private java.util.Set heldBack = new java.util.HashSet();
 
 		public UserPreferencesFilter(WIConfiguration config)
 		{
@@ -21,17 +22,17 @@
 			UIConfiguration ui = config.getUIConfiguration();
 			WorkspaceControlConfiguration workspace = config.getWorkspaceControlConfiguration();
 
-			allow("AppDisplaySize", settings && connection.getAllowCustomizeWinSize());
-			allow("UseSeamless", settings && connection.getAllowCustomizeWinSize());
-			allow("ColorDepth", settings && connection.getAllowCustomizeWinColor());
-			allow("AudioQuality", settings && connection.getAllowCustomizeAudio());
-			allow("PrinterEnabled", settings && connection.getAllowCustomizePrinterMapping());
-			allow("KeyPassthrough", settings && connection.getAllowCustomizeKeyPassthrough());
-			allow("Bandwidth", settings && connection.getAllowCustomizeBandwidth());
-			allow("VirtualCOMPortEnabled", settings && connection.getAllowCustomizeVirtualCOM());
-			allow("SpecialFolderRedirectionEnabled", settings && connection.getAllowCustomizeSpecialFolderRedirection());
-			allow("ClientType", settings);
-			allow("ForcedClient", settings);
+			allowLaunch("AppDisplaySize", settings, connection.getAllowCustomizeWinSize());
+			allowLaunch("UseSeamless", settings, connection.getAllowCustomizeWinSize());
+			allowLaunch("ColorDepth", settings, connection.getAllowCustomizeWinColor());
+			allowLaunch("AudioQuality", settings, connection.getAllowCustomizeAudio());
+			allowLaunch("PrinterEnabled", settings, connection.getAllowCustomizePrinterMapping());
+			allowLaunch("KeyPassthrough", settings, connection.getAllowCustomizeKeyPassthrough());
+			allowLaunch("Bandwidth", settings, connection.getAllowCustomizeBandwidth());
+			allowLaunch("VirtualCOMPortEnabled", settings, connection.getAllowCustomizeVirtualCOM());
+			allowLaunch("SpecialFolderRedirectionEnabled", settings, connection.getAllowCustomizeSpecialFolderRedirection());
+			allowLaunch("ClientType", settings, true);
+			allowLaunch("ForcedClient", settings, true);
 
 			allow("LayoutType", ui.getAllowCustomizeLayout());
 			allow("ShowSearch", ui.getAllowCustomizeShowSearch());
@@ -62,10 +63,30 @@
 			}
 		}
 
+		// A launch setting needs AllowCustomizeSettings (settings) and its own setting (own);
+		// the ones that lack only AllowCustomizeSettings are remembered as held back.
+		private void allowLaunch(String setting, bool settings, bool own)
+		{
+			allow(setting, settings && own);
+			if (own && !settings)
+			{
+				heldBack.add(setting);
+			}
+		}
+
 		/// <summary> Whether users may change the named setting (a UserPreferences setting name).</summary>
 		public virtual bool isCustomizable(String setting)
 		{
 			return customizable.contains(setting);
 		}
+
+		/// <summary>
+		/// Whether only AllowCustomizeSettings being off keeps users from changing the named
+		/// launch setting. Other settings do not depend on it and are never held back.
+		/// </summary>
+		public virtual bool isHeldBack(String setting)
+		{
+			return heldBack.contains(setting);
+		}
 	}
 }
